A ray cast should follow the exact world-space line between the two points it is given, but today this depends on how the cast is made. If the host is turned or scaled, the ray can head the wrong way or run to the wrong length. When both points coincide, a short upward probe is cast and can report a hit. When the space's own query strikes a body that has no object, the cast throws, although the node cast reports no hit there. Sight and interaction checks need one consistent answer: the true line, and no hit in the last two cases.

Cast promises the nearest hit on the ray from one point to another, and it has two ways of finding it: a hosted RayCast3D, or the space's own query when no node can be hosted. The second way takes its two end points in world space. The first hands the engine an origin and an offset, and the offset is where the answers can part. I want both ways to mean the same line and to report the same thing about what they strike.

The node is aimed by writing Position and then setting TargetPosition to `to - from`. The comment there reasons that TopLevel makes Position global, so the ray must run between the two points. That covers the origin only. TargetPosition is read in the node's own axes, so it also passes through the node's rotation and scale, and nothing in the aiming lines sets those. As I know the engine, a top-level node that joins the tree starts from its parent's global transform and only stops following it afterwards, so the basis the host had at that moment stays on the node.

Take a host turned 90 degrees about the vertical axis when the node is added, and a cast from (0, 1, 0) to (0, 1, -10). The present lines put the node at (0, 1, 0) and give it the offset (0, 0, -10). With the leftover basis that offset turns into (-10, 0, 0), so the ray ends at (-10, 1, 0), a quarter turn away from the request. A host scaled by two would double the length in the same way. With the whole transform written as an identity basis and the origin `from`, the offset is taken as it stands and the ray ends at (0, 1, -10).

The effect is easy to miss, because an unrotated, unscaled host gives the right answer. SightLine keeps its RayCaster in a static field while InteractionController has one of its own, so for SightLine the node probably stays under whichever host came first. The error would then depend on how that first host stood, not on the one asking now. That is a good reason to settle the basis on every cast and not once when the node is made: the aim then rests on nothing left over from earlier.

I considered turning the offset into the node's axes with ToLocal instead. It would work for ordinary transforms, but it needs an inverse, loses a little precision, and breaks down when a host is scaled to zero on some axis. Dropping the node and always using the space's query would also remove the mismatch, but the class is built around a reusable node and treats the query as the way out, and I have no reason to overturn that. Setting GlobalTransform is the smallest thing that makes the existing comment's claim true.

The second gap is a ray without length. RayCast3D does not accept a zero TargetPosition as it stands; the engine puts a tiny upward offset of 0.01 in its place. With both points at (3, 1, 2), the present lines therefore probe up to (3, 1.01, 2) and may report a surface just above the point. Nobody asked for that line. I return no hit as soon as `from == to`, before any node is looked for, so the result no longer depends on which way the cast would have gone. The comparison is exact on purpose: a very short but real segment is still cast.

The third gap sits at the end of the fallback. It casts `result["collider"]` to a GodotObject and calls GetInstanceId on it at once. A body created directly on the physics server has no object attached, so the value is null and the call throws a NullReferenceException. The node path already handles this, because its `is { } collider` pattern gives null when GetCollider does. The summary of Cast also says there is no hit when no collider is found, so the fallback is the one that is wrong.

I would rather not repeat the null test in both places, since two copies could drift apart. One small private helper takes the position, the possible collider and the rid, and returns either null or a RayHit. Both ways end in it. RayHit itself keeps its shape and its non-null Collider, so callers that read it are unaffected, and Cast keeps its signature.

One thing this leaves alone is that a body without an object still stops the ray: whatever stands behind it is not reported. That is already how the node path answers, and looking past such bodies would be a different rule. For a line-of-sight caller a null result probably reads as a clear line, which also suits two points that coincide.

A test should host a caster under a node turned 90 degrees, with a wall along the requested line and another along the turned one, and check that the first is hit at the right point. A scaled host with a wall just past the end point should give no hit. Equal points just below a surface should give no hit. The fallback needs a body made through the physics server alone and should return null without throwing; getting a cast to take that path may need a host that refuses children at that moment.

@@ -11,7 +11,9 @@
 
 /// <summary>
 /// One reusable <see cref="RayCast3D"/> per caller: aims the node, forces the query, reads the
-/// collider. When no node can be hosted, the space's own query is used instead.
+/// collider. When no node can be hosted, the space's own query is used instead. Either way the
+/// ray is the world-space segment between the two given points, whatever the host's rotation or
+/// scale, and the same hit gives the same answer.
 /// </summary>
 public sealed class RayCaster
 {
@@ -51,25 +53,43 @@
 
     /// <summary>Casts the ray: the nearest hit under <paramref name="mask"/> with every
     /// excluded rid left out; no hit when the query finds no collider. When the node cannot be
-    /// hosted, falls back on the space's own query.</summary>
+    /// hosted, falls back on the space's own query. A ray without length hits nothing.</summary>
     public RayHit? Cast(Node3D host, Vector3 from, Vector3 to, uint mask)
     {
+        // RayCast3D replaces a zero TargetPosition with a short upward one, which would report a
+        // surface just above the point although no such ray was asked for.
+        if (from == to)
+        {
+            return null;
+        }
         var caster = Node(host);
         if (caster is null)
         {
             // null: no node could be hosted under the host
             return host.GetWorld3D() is { } world ? FallbackCast(world.DirectSpaceState, from, to, mask) : null;
         }
-        caster.Position = from;
-        // TargetPosition is relative to the node, and TopLevel makes Position global, so the ray
-        // runs from `from` to `to`.
+        // TargetPosition is read in the node's own axes, and a top-level node can still carry the
+        // rotation and scale its host had when the node was added. The whole transform is set on
+        // each cast, not the position alone, so the ray runs from `from` to `to` in world space.
+        caster.GlobalTransform = new Transform3D(Basis.Identity, from);
         caster.TargetPosition = to - from;
         caster.CollisionMask = mask;
         // Forces the query at once, because the node is disabled and would otherwise not update.
         caster.ForceRaycastUpdate();
-        return caster.IsColliding() && caster.GetCollider() is { } collider
-            ? new RayHit(caster.GetCollisionPoint(), collider, collider.GetInstanceId(), caster.GetColliderRid())
+        return caster.IsColliding()
+            ? Hit(caster.GetCollisionPoint(), caster.GetCollider(), caster.GetColliderRid())
             : null;
+    }
+
+    /// <summary>
+    /// The answer for whatever the ray struck, shared by the node and the fallback query: no hit
+    /// when it belongs to no object, since a <see cref="RayHit"/> always names its collider.
+    /// </summary>
+    private static RayHit? Hit(Vector3 position, GodotObject? collider, Rid rid)
+    {
+        return collider is null
+            ? null
+            : new RayHit(position, collider, collider.GetInstanceId(), rid);
     }
 
     private RayCast3D? Node(Node3D host)
@@ -118,7 +138,8 @@
     }
 
     /// <summary>
-    /// The space's own query, with the excluded rids, used when no node can be hosted.
+    /// The space's own query, with the excluded rids, used when no node can be hosted. Takes its
+    /// end points in world space and answers as the node would.
     /// </summary>
     private RayHit? FallbackCast(PhysicsDirectSpaceState3D space, Vector3 from, Vector3 to, uint mask)
     {
@@ -141,7 +162,9 @@
         {
             return null;
         }
-        var collider = (GodotObject)result["collider"];
-        return new RayHit((Vector3)result["position"], collider, collider.GetInstanceId(), (Rid)result["rid"]);
+        // A body made directly on the physics server has no object, so the collider may be null
+        // even though the ray struck something.
+        var collider = (GodotObject?)result["collider"];
+        return Hit((Vector3)result["position"], collider, (Rid)result["rid"]);
     }
 }
